The test helpers for restaurant sections, terminal groups and tables return objects that contradict each other. A created table sits in a section whose terminals group names a different table as its default. A created section or group has a default table that belongs to some other section. A test that follows these links from one object to the next ends up on unrelated identifiers, and a few steps on it reaches a table with no section at all. Whichever of the three a test asks for, the section, its group and its default table should refer to one another.

Three factories are involved: CreateRestaurantSection, CreateTerminalGroup and CreateTable. Today they nest. The section asks for a group, the group asks for a table, and the table builds a section and a group of its own, plus a second, barer table that serves as that group's default. Each call down the chain makes new objects with fresh Guids, and nothing ever points back to the object that started it.

The cause is clearest in CreateTable. It sets up tableMock with only an Id and makes it the DefaultTable of the group, then creates a separate tableWithRestaurantSectionMock, gives that one the section, and returns it. Say the fixture hands out A for the inner table and B for the returned one. The returned table then has Id B, while table.RestaurantSection.TerminalsGroup.DefaultTable has Id A. The comment above that code even records that the two Ids differ, so the mismatch is known but still wrong as a model of a table in its own section.

The other two factories inherit the fault. If CreateRestaurantSection returns a section with Id S1, its TerminalsGroup.DefaultTable.RestaurantSection carries another Id, S2, because that section comes from inside CreateTable. One more round trip from there lands on the inner table, whose RestaurantSection has no setup, so a loose Moq mock returns null. Code under test that goes from a table to its section and back to the default table would therefore compare unrelated Ids or meet a null that no test asked for.

I want one place that builds the whole set, and the section is the natural owner. CreateRestaurantSection creates the table mock and the group mock, makes the table the group's default, builds the section around that group, and only then sets up the table's RestaurantSection to return that same section. With table Id A and section Id S1, section.TerminalsGroup.DefaultTable has Id A, its RestaurantSection is the very object with Id S1, and another round trip comes back to the same pair.

CreateTerminalGroup and CreateTable then become views onto such a set: the first returns the group of a fresh section, the second the default table of that group. I could instead keep the set in CreateTable and have the section factory read it back through the table, but the section factory returns RestaurantSectionMock, so that route needs a cast from the type the table exposes. Passing the parent down as a parameter would work too, but it leaves three half-builders that must agree with one another, which is how the present mismatch arises.

The order of the steps matters, since the section needs the group and the table needs the section. Setting up RestaurantSection on the mock last resolves that without relying on RestaurantSectionMock allowing its TerminalsGroup to be assigned after construction. The signatures and return types stay as they are, every call still yields a fresh set, and a returned table still has an Id and a section with an Id and a Name. The comments that describe the nesting, including the summary at the head of the file, become false and have to be rewritten.

One consequence needs care: the objects now form a cycle, where before the chain simply stopped. Anything that walks the graph recursively, such as a deep structural comparison or a serializer, could loop on it, so I still have to check that no test does that with these three objects. The bump, pipeline and terminal router tests use this helper for kitchen orders and empty terminals, and those factories play no part here.

A test should pin down identity rather than equal values. For a created section, the default table's RestaurantSection is the same instance as the section. For a created table, the DefaultTable of its section's group is the same instance as the table. For a created group, the TerminalsGroup of its default table's section is that group. Two separate calls should still give different Ids.

@@ -3,9 +3,10 @@
  * terminal-config models. Identifiers and names come from the shared AutoFixture instance in
  * TestHelper, so every call returns fresh values. Plain DTOs are set through object initializers
  * and orders go through OrderBuilder. Interface-typed members such as terminal groups and tables
- * are Moq mocks, with only the properties the tests read set up. The factories nest:
- * CreateRestaurantSection calls CreateTerminalGroup, which calls CreateTable, which builds its own
- * section and group mocks. The three terminal factories give a minimal terminal, one with fixed
+ * are Moq mocks, with only the properties the tests read set up. CreateRestaurantSection builds a
+ * section, its terminals group and the group's default table, all referring to one another;
+ * CreateTerminalGroup and CreateTable return the group and the table of such a set.
+ * The three terminal factories give a minimal terminal, one with fixed
  * flags and mostly null filters, and a fully random one.
  */
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Tests.Helpers
@@ -104,47 +105,38 @@
 
         public static RestaurantSectionMock CreateRestaurantSection()
         {
-            // The section's TerminalsGroup comes from CreateTerminalGroup, so its default table is
-            // itself a mock with a section of its own one level down.
-            return new RestaurantSectionMock
-            {
-                Id = TestHelper.Fixture.Create<Guid>(),
-                TerminalsGroup = CreateTerminalGroup(),
-                Name = TestHelper.Fixture.Create<string>()
-            };
-        }
-
-        public static ITerminalsGroup CreateTerminalGroup()
-        {
-            // Only DefaultTable is set up; any other member of this group mock returns Moq's
-            // default value.
-            var terminalGroupMock = new Mock<ITerminalsGroup>();
-            terminalGroupMock.Setup(g => g.DefaultTable).Returns(CreateTable());
-            return terminalGroupMock.Object;
-        }
-
-        public static ITable CreateTable()
-        {
-            // This inner table only gets an Id; it becomes the default table of the nested
-            // terminals group.
+            // Section, group and default table form one closed set: the group's default table
+            // belongs to the returned section. The links are therefore cyclic.
             var tableMock = new Mock<ITable>();
             tableMock.Setup(t => t.Id).Returns(TestHelper.Fixture.Create<Guid>());
 
             var terminalGroupMock = new Mock<ITerminalsGroup>();
             terminalGroupMock.Setup(g => g.DefaultTable).Returns(tableMock.Object);
 
-            // The returned table's RestaurantSection has a group whose default table is the inner
-            // mock, not this one. The two Ids therefore differ, and the chain ends after one hop
-            // because the inner table has no section set up.
-            var tableWithRestaurantSectionMock = new Mock<ITable>();
-            tableWithRestaurantSectionMock.Setup(t => t.Id).Returns(TestHelper.Fixture.Create<Guid>());
-            tableWithRestaurantSectionMock.Setup(t => t.RestaurantSection).Returns(new RestaurantSectionMock
+            var section = new RestaurantSectionMock
             {
                 Id = TestHelper.Fixture.Create<Guid>(),
                 TerminalsGroup = terminalGroupMock.Object,
                 Name = TestHelper.Fixture.Create<string>()
-            });
-            return tableWithRestaurantSectionMock.Object;
+            };
+
+            // The table can point back only once the section exists.
+            tableMock.Setup(t => t.RestaurantSection).Returns(section);
+            return section;
+        }
+
+        public static ITerminalsGroup CreateTerminalGroup()
+        {
+            // The group of a fresh section. Only DefaultTable is set up; any other member of this
+            // group mock returns Moq's default value.
+            return CreateRestaurantSection().TerminalsGroup;
+        }
+
+        public static ITable CreateTable()
+        {
+            // The table is the default table of its own section's terminals group. Only Id and
+            // RestaurantSection are set up on it.
+            return CreateTerminalGroup().DefaultTable;
         }
 
         public static KitchenOrderCookingItemMock CreateKitchenOrderItem()
